Nearly every mission test only checks the moment a rule fires: the kill that pays, the last target that completes the mission, the lethal shot that ends the game, the shots that cost ammo. Nothing checks the other side. A bug that pays cash on any hit, completes a mission at the first destroyed target, ends the game on a graze, lets an empty launcher keep firing, or unlocks the next mission on a loss would pass every test. I want the suite to pin down when each of these rules must hold back, as well as when it fires.

Most of the mission tests follow the same pattern. They build a scene, push it straight to the triggering event, and assert the outcome. DamageManager_HitFireBackDeathAndPay checks that the second hit kills the Mi24 and that cash is 800, but it never looks at cash after the first, non-lethal hit. If DamageManager paid on every hit, the target would get 800 twice and the test would catch that. If it paid the full amount on the first hit and nothing on the death, it would still end at 800. Reading cash after the first hit closes that gap. The test already holds HP and the hit-sound count in one tuple, so adding cash as a third element, expected to be 0, fits its style.

The cash-by-name table has the same blind spot. Each row applies exactly the target's HP of 10 in one call, so it cannot tell "pays on kill" from "pays on any damage". I want a separate fact that damages Mi24, Tents and FighterAI(Clone) in steps. Damage of 4 and then 5 leaves HP at 1 with cash still at 50, and a final damage of 1 pays the listed amount once, giving 50 + 800, 50 + 100 and 50 + 1000. It calls ApplyDamage with a null attacker exactly as the table does, so it adds no new dependency.

On scoring, EnemyDead_GameManager_ScoreOnlyForPlayerKills checks that a turret kill scores nothing and that one player kill gives 250 and one kill. It never shows that score accumulates, and it never shows that damage short of a kill scores nothing. A third Tents target with 150 HP, placed at z = 40 behind the first, covers both. The first player shot is stopped by the target at 20, as it is now. The next 100-damage shot leaves the new one at 50 HP with the score still at (250, 1), and a further shot kills it for (500, 2). I also want the turret step to assert Killed == 0, because a turret kill that leaves the score at 0 but still bumps the kill counter is a plausible slip.

For game over, PlayerDead_GameManager_GameOver gives the player HP 50 and fires one 60-damage shot. That proves a lethal hit ends the game, but not that a lesser hit leaves it running. I want the player to start at 100 and take the same gun's shot twice. After the first shot, the player still exists with HP 40, the game-over dialog stays hidden and the top bar stays shown. After the second shot, every existing assertion holds unchanged. The gun has FireRate 0 from Launcher and its default Ammo of 10, so two Shoot calls one second apart both fire. I deliberately leave the static Pause.Gameover out of the "still running" check. A static flag can carry over from another test that called GameOver, while the dialog and the bar belong to the Plane this test builds.

MissionCompleteController_CountsTargetsAndCompletes destroys both targets in one line, so "completes when one remains" would go unnoticed. Splitting the destruction shows the counter reading "1/2" after the first target goes. At that point the dialog must still be hidden, the player's RadarSystem still enabled and Unlockedmissions still 0. Only after the second target goes do "0/2", the dialog, the radar turning off and the unlock to 2 follow. The comment above the counter check describes the whole flow, so it has to name the intermediate state as well.

For ammo, the WeaponLauncher test infers that the third Shoot fired nothing only because the rocket count is 2. It never reads the launcher's Ammo, which Turretfire shows is decremented per shot. Asserting (2, 0) for the rocket count and l.Ammo makes "the second and last of Ammo 2" a checked fact rather than an inference. Separately, nothing starts a launcher empty. A new fact builds a player launcher with Ammo 0 whose missile carries a 200-priced ammocontroller and calls Shoot. It expects no "arms" objects, Ammo still 0 rather than -1, and AmmoUsedPrice still 0. That last value matters because a launcher that charges for a shot it never fires would overbill the cash sheet at mission end.

The ammocontroller test shows that priced missiles add their price, but not that unpriced ones add nothing. A shot from a second launcher on the same player, whose freshly made Rocket prefab has no ammocontroller, must leave AmmoUsedPrice at 400. Launcher makes a new prefab on every call, so that missile really is bare.

The last gap is losing. Pause_RefusedWhenOver calls GameOver but checks only that pausing is refused. MissionOrder_UnlockAndNext covers unlocking on completion, but nothing says a loss leaves progress alone. I want a fact that sets Unlockedmissions to 1 and cash to 1000, loads GamePlay1, adds a MissionCompleteController and one live Tents target, runs a step, calls GameOver and runs again. It expects the game-over dialog shown, the completion dialog hidden, and both prefs unchanged at (1, 1000). The live target matters. In MissionOrder_UnlockAndNext the controller is added to a scene with no targets, so a controller with nothing left to destroy could complete on its own and unlock. Without a target, the test could fail for a reason that has nothing to do with GameOver.

I considered one large test that walks through every "not yet" state in a single scene, but that would mix cash, score, pause and unlock failures together, and a failing assertion would not say which rule broke. Sharpening each existing job test where its own scene already holds the state, and adding small facts in the rules section for the cross-cutting cases, keeps every failure local. It also respects the class comment's split between one test per job and the rules after. That comment should now also say that the rules section covers where a rule must hold back.

There are also rules I chose not to probe. The health bar thresholds between the listed HP values are not stated anywhere in these tests, so asserting boundary segments would be guessing. The cash-sheet floor already has a negative case.

Some of the numbers assume details of the helpers. The rockets fly at Speed 50, so one second of Run covers 50 units, enough to reach targets at z = 20 and 40 inside the 5 second Lifetime. Body targets have radius 2 and stop a rocket on impact, as the WeaponLauncher test shows the rocket gone after its hit. PlayerPrefs probably start empty for each test, so GetInt returns 0 for unset keys. The existing completion test already relies on that when it expects exactly 2, and DamageManager_HitFireBackDeathAndPay could not end at exactly 800 otherwise.

As a concrete case, in the EnemyDead test the first player shot goes against (a at 50 HP, c at 150 HP). Today it ends with a destroyed, score 250 and one kill, and the test stops there. With the new lines, the next shot leaves c at 50 HP and the score at (250, 1), and the shot after that gives (500, 2). A build that scored on every hit would read 500 one step early. For the player, the shots against HP 100 read 40 with no dialog and then a destroyed player with game over. Today's single shot against HP 50 cannot tell the two apart.

None of these cases loosens an existing assertion. Every earlier check is still made, on the same values.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The mission jobs, one test each, then the rules they rest on.
+// The mission jobs, one test each, then the rules they rest on and the cases where a rule must hold back.
 public class MissionTests : SceneTest {
 
 	public MissionTests () {
@@ -272,7 +272,7 @@
 		l.Shoot();
 		Run(0.4f);
 		l.Shoot();
-		Assert.Equal(2, All("arms").Length);
+		Assert.Equal((2, 0), (All("arms").Length, l.Ammo));
 		Run(1.5f);
 		// Both damage-30 rockets hit the tent, taking it from 100 to 40, and the launching owner
 		// keeps 100.
@@ -304,12 +304,12 @@
 		var mi = Target("Mi24", V(0, 0, 20), 60);
 		mi.HitSound = new[] { new AudioClip() }; mi.Effect = Prefab("Fire", "fx"); mi.rigidbody.velocity = V(0, 0, 2);
 		var back = Launcher(mi.gameObject, 0, 20);
-		// A 40-damage hit takes HP from 60 to 20 and plays one hit sound. The target then fires
-		// back 6 or 7 times in 4 s, and the second hit kills it, paying 800 for Mi24. The effect
-		// spawned carries the target's velocity.
+		// A 40-damage hit takes HP from 60 to 20, plays one hit sound and pays nothing yet. The
+		// target then fires back 6 or 7 times in 4 s, and the second hit kills it, paying 800 for
+		// Mi24. The effect spawned carries the target's velocity.
 		gun.Shoot();
 		Run(1);
-		Assert.Equal((20, 1), (mi.HP, AudioSource.playedAtPoint.Count));
+		Assert.Equal((20, 1, 0), (mi.HP, AudioSource.playedAtPoint.Count, PlayerPrefs.GetInt("cash")));
 		Run(4);
 		Assert.InRange(20 - back.Ammo, 6, 7);
 		gun.Shoot();
@@ -322,26 +322,39 @@
 	public void EnemyDead_GameManager_ScoreOnlyForPlayerKills () {
 		var gm = Plane().GetComponent<GameManager>();
 		WeaponLauncher gun = Launcher(Player(), 100), turret = Gun("Turret", V(10, 0, 0), 0, 100);
-		DamageManager a = Target("Tents", V(0, 0, 20), 50), b = Target("Tents", V(10, 0, 20), 50);
-		a.gameObject.AddComponent<EnemyDead>(); b.gameObject.AddComponent<EnemyDead>();
-		// A kill by the turret's shot scores nothing. The player's kill of Tents scores 250 and
-		// counts one kill.
+		DamageManager a = Target("Tents", V(0, 0, 20), 50), b = Target("Tents", V(10, 0, 20), 50), c = Target("Tents", V(0, 0, 40), 150);
+		a.gameObject.AddComponent<EnemyDead>(); b.gameObject.AddComponent<EnemyDead>(); c.gameObject.AddComponent<EnemyDead>();
+		// A kill by the turret's shot scores nothing and counts no kill. The player's kill of
+		// Tents scores 250 and counts one kill; the target behind it is shielded by it.
 		turret.Shoot();
 		Run(1);
-		Assert.True(!b && gm.Score == 0);
+		Assert.True(!b && gm.Score == 0 && gm.Killed == 0);
 		gun.Shoot();
 		Run(1);
 		Assert.Equal((false, 250, 1), ((bool)a, gm.Score, gm.Killed));
+		// The 150-HP Tents behind survives the next 100-damage hit at 50 HP and scores nothing;
+		// the hit after that kills it, adding 250 and a second kill.
+		gun.Shoot();
+		Run(1);
+		Assert.Equal((50, 250, 1), (c.HP, gm.Score, gm.Killed));
+		gun.Shoot();
+		Run(1);
+		Assert.Equal((false, 500, 2), ((bool)c, gm.Score, gm.Killed));
 	}
 
 	[Fact]
 	public void PlayerDead_GameManager_GameOver () {
 		var p = Plane();
 		var player = Player();
-		player.AddComponent<DamageManager>().HP = 50;
-		// 60 damage from the gun ahead, facing -z, destroys the player with HP 50 and brings up
-		// game over.
-		Gun("Enemy", V(0, 0, 20), 180, 60).Shoot();
+		var d = player.AddComponent<DamageManager>();
+		d.HP = 100;
+		var enemy = Gun("Enemy", V(0, 0, 20), 180, 60);
+		// The first 60 damage from the gun ahead, facing -z, leaves the player at 40 with the
+		// game still running. The second destroys the player and brings up game over.
+		enemy.Shoot();
+		Run(1);
+		Assert.True(player && d.HP == 40 && !p.GameOverDialog.activeSelf && p.TopBar.activeSelf);
+		enemy.Shoot();
 		Run(1);
 		Assert.True(!player && p.GetComponent<GameUI>().Mode == 1 && Pause.Gameover && p.GameOverDialog.activeSelf && !p.TopBar.activeSelf);
 		Assert.StartsWith("TIP", p.gameOverTip.text);
@@ -370,10 +383,15 @@
 		m.Targetcounter = Part<Text>("Targetcounter");
 		GameObject a = Target("Tents", V(0, 0, 20), 10).gameObject, b = Target("APC", V(0, 0, 40), 10).gameObject;
 		Run();
-		// Two targets give "2/2"; destroying both gives "0/2", opens the completion dialog, turns
-		// the radar off and unlocks mission 2 after GamePlay1.
+		// Two targets give "2/2". Destroying one gives "1/2" and nothing more: no dialog, radar
+		// still on, nothing unlocked. Destroying both gives "0/2", opens the completion dialog,
+		// turns the radar off and unlocks mission 2 after GamePlay1.
 		Assert.True(m.Targetcounter.text == "2/2" && !p.MissionCompdialog.activeSelf);
-		Object.Destroy(a); Object.Destroy(b);
+		Object.Destroy(a);
+		Frames(2);
+		Assert.True(m.Targetcounter.text == "1/2" && !p.MissionCompdialog.activeSelf);
+		Assert.True(All("Player")[0].GetComponent<RadarSystem>().enabled && PlayerPrefs.GetInt("Unlockedmissions") == 0);
+		Object.Destroy(b);
 		Frames(2);
 		Assert.True(m.Targetcounter.text == "0/2" && p.MissionCompdialog.activeSelf);
 		Assert.False(All("Player")[0].GetComponent<RadarSystem>().enabled);
@@ -414,6 +432,10 @@
 		l.Shoot();
 		Run(0.1f);
 		// Each shot of a 200-priced missile adds 200, so two shots give 400.
+		Assert.Equal(400, player.GetComponent<AmmoUsedCost>().AmmoUsedPrice);
+		// A shot from a second launcher, whose missile has no ammocontroller, adds nothing.
+		Launcher(player, 0).Shoot();
+		Run(0.1f);
 		Assert.Equal(400, player.GetComponent<AmmoUsedCost>().AmmoUsedPrice);
 	}
 
@@ -650,6 +672,21 @@
 	}
 
 	[Fact]
+	public void DamageManager_PaysOnlyOnKill () {
+		// Hits that leave HP above 0 pay nothing; the hit that takes HP to 0 pays the full amount
+		// once, however many hits came before it.
+		foreach ((string name, int pay) in new[] { ("Mi24", 800), ("Tents", 100), ("FighterAI(Clone)", 1000) }) {
+			PlayerPrefs.SetInt("cash", 50);
+			var d = Target(name, Vector3.zero, 10);
+			d.ApplyDamage(4, null);
+			d.ApplyDamage(5, null);
+			Assert.Equal((1, 50), (d.HP, PlayerPrefs.GetInt("cash")));
+			d.ApplyDamage(1, null);
+			Assert.Equal(50 + pay, PlayerPrefs.GetInt("cash"));
+		}
+	}
+
+	[Fact]
 	public void HealthController_Segments () {
 		var d = Player().AddComponent<DamageManager>();
 		var h = Make<HealthController>();
@@ -662,6 +699,18 @@
 			Run();
 			Assert.Equal(new string('0', 10 - i) + new string('1', i), Bar(h));
 		}
+	}
+
+	[Fact]
+	public void WeaponLauncher_EmptyFiresNothing () {
+		// A launcher with Ammo 0 spawns no rocket and keeps its ammo at 0, and the empty shot
+		// costs the player nothing even though the missile is priced.
+		var player = Player();
+		var l = Launcher(player, 0, 0);
+		l.Missile.AddComponent<ammocontroller>().ammoPrice = 200;
+		l.Shoot();
+		Run(0.1f);
+		Assert.Equal((0, 0, 0), (All("arms").Length, l.Ammo, player.GetComponent<AmmoUsedCost>().AmmoUsedPrice));
 	}
 
 	[Fact]
@@ -697,6 +746,21 @@
 		}
 	}
 
+	[Fact]
+	public void Pause_GameOverKeepsUnlocksAndCash () {
+		// Losing unlocks nothing and leaves the cash as it was; only the game over dialog opens.
+		// A live target keeps the mission from completing on its own.
+		PlayerPrefs.SetInt("Unlockedmissions", 1); PlayerPrefs.SetInt("cash", 1000);
+		var p = Scene("GamePlay1");
+		p.gameObject.AddComponent<MissionCompleteController>().Targetcounter = Part<Text>("T");
+		Target("Tents", V(0, 0, 20), 10);
+		Run();
+		p.GameOver();
+		Run();
+		Assert.True(p.GameOverDialog.activeSelf && !p.MissionCompdialog.activeSelf);
+		Assert.Equal((1, 1000), (PlayerPrefs.GetInt("Unlockedmissions"), PlayerPrefs.GetInt("cash")));
+	}
+
 	// Completing a mission unlocks the next (never lowers it); Pause.next() loads it.
 	[Fact]
 	public void MissionOrder_UnlockAndNext () {
